Audio capture does not recover from ordinary interruptions. If the native encoder fails to start, it is never tried again while devices remain present. If it reports that delivery has ended, the stream stays silent. Stopping and restarting the source can leave it silent too, and when every device disappears the old encoder is abandoned without being shut down.

Capture should come back by itself through the regular device check in all of these cases, with the previous encoder released first. Stopping the source must leave no capture running, even if it has to wait briefly for a check in progress.

The device check decides everything from `capturingAudioDeviceCount`, which its own comment calls a marker rather than a true count. It becomes 1 after one of the start methods has been called and goes back to 0 when the device query returns zero. What it records is that a start was attempted. It does not say whether a capture exists, and each symptom I care about follows from that gap.

Take the microphone as the configured input, a marker of 0 and a device query that returns 2. The present check calls `StartMicAudioCapture` and sets the marker to 1. Suppose the native `Startup` returns false: the encoder setup sets `audioCaptureAndEncode` to null, yet the marker is still 1. On the next check the count is 2 again, 1 differs from 2, so the outer condition passes, but the inner one needs the marker to be 0 and nothing happens. That repeats until the count reaches zero, which may never happen on a machine with a fixed sound card.

The second case is a capture that starts well and then ends. The native callback treats a size of 0 as the end of delivery, logs the error code and returns. Nothing tells the device check, so the marker stays at 1 and the encoder reference stays set. With devices still present, the source remains silent although a fresh encoder might well work.

The third case is restarting the same object. The constructor sets the marker to 0, and after that only a zero device count does. `Shutdown` drops the encoder but leaves the marker alone, so a `Startup` after a successful capture begins with the marker at 1 and polls without starting anything. The fourth is the opposite: when all devices vanish, the marker goes to 0 while the old encoder stays referenced and is never shut down. The next start then overwrites that reference.

I could patch the marker in each of those places, but then two pieces of state would still have to agree. The encoder reference can carry the meaning by itself, provided it is assigned only once the native `Startup` has succeeded. Non-null then means a capture is held, and null means the next check should try. So the marker goes away, and each setup method works on a local `encoder` that reaches the field only on success. That also covers a `Startup` that throws, since the field simply stays null.

Building an encoder is the same in all three formats: fetch the trace queue pointer or zero, then pass it with the callback delegate. As I am changing how each setup publishes its encoder anyway, I put that part in one helper. I do not fold the three `Startup` calls together. The MP3 and PCMU paths cast the bit rate to `int` and the AAC path does not, so the parameter types probably differ between the format classes, and a shared signature would mean guessing at them.

The check itself becomes a small decision. If a capture is held, it is released when the count is 0 or when the callback has flagged a stop, and otherwise left alone. If none is held and there are devices, the stop flag is cleared and the configured input is started under the same conditions as today: the microphone and line in only when reported available, stereo mix without such a query. In the failing microphone example, the next check finds the field null and the count 2, and tries again.

I deliberately do not release and restart in the same check. Shutting down a native encoder may itself produce a final zero-size callback, possibly a little late. If the replacement were already running, that notice would look like its own failure and could set off a needless restart, which could then repeat. Leaving the start to a later check gives a late notice the polling interval of about five seconds to arrive, and the flag is cleared immediately before the new start. The price is one extra interval of silence, which I accept for a loop that settles.

For the ended capture, the values run like this. A callback arrives with size 0 and error code 5 while the source is running. Today that gives one log line and nothing more. With the change it gives the same log line and sets `captureStopped`; the next check sees a held encoder with the flag set and shuts it down, and the check after that, with a count of 2, starts a new one.

Because the check now releases encoders as well as starting them, it can collide with `Shutdown`. There is already a window in which `Shutdown` finishes while a check is still inside the device query, and the encoder is stored after nobody is left to stop it. A lock around the start and release work closes it. After taking the lock, the check confirms that the source is still running and that its own timer is still the current one, so a check left over from before a quick stop and start does nothing. `Shutdown` clears `isRunning` before it waits for the lock.

The lock needs one firm rule: the native callback must not take it. The encoder may wait for a callback to finish while it shuts down, and that wait happens with the lock held. The callback therefore only writes a volatile flag. One risk remains, namely an event handler that calls `Shutdown` from the callback thread at the very moment the check is releasing that encoder. `AVResource` subscribes to the event and calls `Startup` and `Shutdown` on the source; whether its handler ever leads back into `Shutdown` still has to be checked.

Releasing sets the field to null before calling the native `Shutdown`. If that call throws, the check's catch block logs it, and the next check can start a fresh encoder instead of getting stuck on the broken one. For AAC, retries also make the pinned config array matter more: if `Startup` throws, the handle is never freed today, and repeated attempts would pile up pins. Freeing it in a finally block, along with the existing clearing of two bytes, keeps every attempt self-contained. The parameter line is still logged whether or not the start returns true, so a persistently failing AAC start writes it on every attempt.

From outside, the public members keep their signatures and encoded buffers still reach the event the same way. What a caller can notice is sound returning after a failure, a restarted source that captures again, and a `Shutdown` that may wait for a device check already starting or releasing a capture. A format with no matching parameters still starts nothing; each check simply finds no capture held and goes through the harmless dispatch again.

Tests would need a stand-in for the native audio class, which probably means some seam in that library. With one in place, I would pin down that a false result from `Startup` leads to another attempt on the next check, that a zero-size callback leads to exactly one release and then one start on a later check, and that a count of 0 releases the held encoder. I would also cover a stop followed by a start, and a `Shutdown` issued while a start is in progress, which must end with that encoder shut down.

@@ -1,8 +1,10 @@
 /*
  * Picks an RTP audio payload format from the transcode settings, then starts native audio capture
  * once an input device is present. After Startup, a one-shot timer rearmed after every check polls
- * the input device count about every five seconds. When devices appear after none were seen, the
- * timer starts capture-and-encode for the configured input in the chosen format. The native
+ * the input device count about every five seconds. While no capture is held and devices are present,
+ * each check tries to start capture-and-encode for the configured input in the chosen format. A
+ * capture is released when every device is gone or the native encoder reports that it stopped, and
+ * a later check starts a new one. The native
  * encoder calls back with encoded buffers, which are copied into managed arrays, stamped with an
  * NTP-style time and raised through the audio-encoded event. The isRunning flag is shared by the
  * timer callback, the native callback and Shutdown, and gates all three.
@@ -44,6 +46,10 @@
         delegate void OnAudioCapture(IntPtr data, UInt32 size, uint captureCompleteAtSeconds, uint captureCompleteAtMicroSeconds);
 
         AudioInputDeviceName audioDeviceInputName;
+        /// <summary>
+        /// The capture currently held, or null when there is none. It is assigned only after the
+        /// native Startup has succeeded, so a null value tells the device check to try a start.
+        /// </summary>
         calrevelAudio.AudioCaptureAndEncode audioCaptureAndEncode = null;
         System.Threading.Timer audioDeviceStatusCheck = null;
         /// <summary>
@@ -54,10 +60,16 @@
         ValreTro.CppDiagnostics.LanviRia.TraceQueue traceQueueCpp;
         bool isRunning;
         /// <summary>
-        /// Used as a marker rather than a true count. It becomes 1 once capture has been started,
-        /// and 0 after the device count drops to zero.
-        /// </summary>
-        UInt32 capturingAudioDeviceCount;
+        /// Set by the native callback when delivery has ended, and read by the device check, which
+        /// then releases the encoder. Cleared just before each start.
+        /// </summary>
+        volatile bool captureStopped;
+        /// <summary>
+        /// Held by the device check and by Shutdown while they start or release a capture. The
+        /// native callback must never take it, because the native encoder may wait for that
+        /// callback while it shuts down.
+        /// </summary>
+        readonly object captureLock = new object();
         /// <summary>
         /// Device name table. The Start methods use entries 1 to 3, and entry 0 is never passed to
         /// the encoder.
@@ -96,7 +108,6 @@
             this.traceQueueCpp = traceQueueCpp;
 
             this.isRunning = false;
-            capturingAudioDeviceCount = 0;
         }
 
         public MediaDescription AudioMediaDescription()
@@ -123,36 +134,12 @@
                 timer.Change(Timeout.Infinite, Timeout.Infinite);
                 newCaptureAudioDeviceCount = calrevelAudio.AudioCaptureAndEncode.GetInputDeviceCount();
 
-                // Acts only when the count changes. Example: the marker is 0 and the query returns
-                // 2, so capture starts for the configured input if that input is available; stereo
-                // mix is started without an availability check.
-                if (capturingAudioDeviceCount != newCaptureAudioDeviceCount)
+                lock (captureLock)
                 {
-                    if (capturingAudioDeviceCount == 0 && newCaptureAudioDeviceCount != 0)
-                    {
-                        if (audioDeviceInputName == AudioInputDeviceName.MIC &&
-                            calrevelAudio.AudioCaptureAndEncode.IsMicAvailable())
-                        {
-                            StartMicAudioCapture();
-                            capturingAudioDeviceCount = 1;
-                        }
-                        if (audioDeviceInputName == AudioInputDeviceName.LINEIN &&
-                            calrevelAudio.AudioCaptureAndEncode.IsLineinAvailable())
-                        {
-                            StartLineInAudioCapture();
-                            capturingAudioDeviceCount = 1;
-                        }
-                        if (audioDeviceInputName == AudioInputDeviceName.STEREO_MIX)
-                        {
-                            StartStereoMixAudioCapture();
-                            capturingAudioDeviceCount = 1;
-                        }
-                    }
-
-                    // When every device is gone the marker returns to 0, so the next non-zero
-                    // count starts capture again.
-                    if (newCaptureAudioDeviceCount == 0)
-                        capturingAudioDeviceCount = 0;
+                    // Shutdown may have run during the device query, and a new Startup may even
+                    // have installed another timer. This check then has nothing left to do.
+                    if (isRunning && timer == audioDeviceStatusCheck)
+                        UpdateAudioCapture(newCaptureAudioDeviceCount);
                 }
             }
             catch (Exception e)
@@ -179,6 +166,57 @@
             }
         }
 
+        /// <summary>
+        /// Releases or starts the capture according to the device count of one check. Called with
+        /// captureLock held. A start that fails leaves no capture held, so the next check tries
+        /// again.
+        /// </summary>
+        void UpdateAudioCapture(UInt32 audioDeviceCount)
+        {
+            if (audioCaptureAndEncode != null)
+            {
+                // The new start is left to a later check, so that a stop notice sent late by the
+                // old encoder is not mistaken for one about its successor.
+                if (audioDeviceCount == 0 || captureStopped)
+                    ReleaseAudioCapture();
+                return;
+            }
+
+            if (audioDeviceCount == 0)
+                return;
+
+            captureStopped = false;
+
+            // Stereo mix is started without an availability check.
+            if (audioDeviceInputName == AudioInputDeviceName.MIC &&
+                calrevelAudio.AudioCaptureAndEncode.IsMicAvailable())
+            {
+                StartMicAudioCapture();
+            }
+            if (audioDeviceInputName == AudioInputDeviceName.LINEIN &&
+                calrevelAudio.AudioCaptureAndEncode.IsLineinAvailable())
+            {
+                StartLineInAudioCapture();
+            }
+            if (audioDeviceInputName == AudioInputDeviceName.STEREO_MIX)
+            {
+                StartStereoMixAudioCapture();
+            }
+        }
+
+        /// <summary>
+        /// Shuts down the held capture, if any. Called with captureLock held. The field is cleared
+        /// first, so an encoder that throws here cannot block a later start.
+        /// </summary>
+        void ReleaseAudioCapture()
+        {
+            calrevelAudio.AudioCaptureAndEncode encoder = audioCaptureAndEncode;
+            audioCaptureAndEncode = null;
+
+            if (encoder != null)
+                encoder.Shutdown();
+        }
+
         void StartMicAudioCapture()
         {
             StartAudioCapture(AudioInputDeviceNameString[1]);
@@ -215,10 +253,10 @@
         }
 
         /// <summary>
-        /// Passes the native trace queue pointer, or zero when no C++ trace queue was supplied,
-        /// then configures AAC-LC. The codec config blob is the only extra input.
-        /// </summary>
-        void StartupAudioCaptureAndEncodeToAAC(RtpPacketMediaFormatParametersAACHbrAudio tmp, string deviceName)
+        /// Creates an encoder that reports to the capture callback. Passes the native trace queue
+        /// pointer, or zero when no C++ trace queue was supplied.
+        /// </summary>
+        calrevelAudio.AudioCaptureAndEncode CreateAudioCaptureAndEncode()
         {
             IntPtr p_traceQueue = IntPtr.Zero;
             if (traceQueueCpp != null)
@@ -226,8 +264,17 @@
                 p_traceQueue = traceQueueCpp.GetImpl();
             }
 
-            audioCaptureAndEncode = new calrevelAudio.AudioCaptureAndEncode(p_traceQueue, onAudioCapture);
-            audioCaptureAndEncode.SetAACLCAudioFormat();
+            return new calrevelAudio.AudioCaptureAndEncode(p_traceQueue, onAudioCapture);
+        }
+
+        /// <summary>
+        /// Configures AAC-LC and keeps the encoder only if it starts. The codec config blob is the
+        /// only extra input.
+        /// </summary>
+        void StartupAudioCaptureAndEncodeToAAC(RtpPacketMediaFormatParametersAACHbrAudio tmp, string deviceName)
+        {
+            calrevelAudio.AudioCaptureAndEncode encoder = CreateAudioCaptureAndEncode();
+            encoder.SetAACLCAudioFormat();
 
             // The cloned config is pinned so native code receives a fixed address during Startup.
             // The handle is freed after the call.
@@ -235,22 +282,28 @@
             GCHandle config_pinned = GCHandle.Alloc(config, GCHandleType.Pinned);
             IntPtr config_ptr = config_pinned.AddrOfPinnedObject();
 
-            // On failure the encoder reference is dropped. The parameter log line below is still
-            // written either way.
-            if (!audioCaptureAndEncode.Startup(deviceName,
+            bool started;
+            try
+            {
+                started = encoder.Startup(deviceName,
                             tmp.Channels, tmp.SamplingFrequency, tmp.AudioBitRate,
                             tmp.BitsPerSample, tmp.CaptureSize,
-                            config_ptr, config.Length))
-            {
-                audioCaptureAndEncode = null;
-            }
-
+                            config_ptr, config.Length);
+            }
+            finally
+            {
+                // Also runs when Startup throws, since later device checks repeat the attempt.
+                config_pinned.Free();
+                // Only the first two bytes of the local copy of the Config array are zeroed after startup.
+                Array.Clear(config, 0, 2);
+            }
+
+            // Written for a failed start as well as for a successful one.
             Log.Info("Channels {0}, Sample rate {1} Bitrate {2} B/S {3} and capSize {4}",
               tmp.Channels, tmp.SamplingFrequency, tmp.AudioBitRate, tmp.BitsPerSample, tmp.CaptureSize);
 
-            config_pinned.Free();
-            // Only the first two bytes of the local copy of the Config array are zeroed after startup.
-            Array.Clear(config, 0, 2);
+            if (started)
+                audioCaptureAndEncode = encoder;
         }
 
         /// <summary>
@@ -259,21 +312,15 @@
         /// </summary>
         void StartupAudioCaptureAndEncodeToMpeg1Or2Layer3(RtpPacketMediaFormatParametersMpeg1Or2Layer3Audio tmp, string deviceName)
         {
-            IntPtr p_traceQueue = IntPtr.Zero;
-            if (traceQueueCpp != null)
-            {
-                p_traceQueue = traceQueueCpp.GetImpl();
-            }
-
-            audioCaptureAndEncode = new calrevelAudio.AudioCaptureAndEncode(p_traceQueue, onAudioCapture);
-            audioCaptureAndEncode.SetMP3AudioFormat();
-
-            if (!audioCaptureAndEncode.Startup(deviceName,
+            calrevelAudio.AudioCaptureAndEncode encoder = CreateAudioCaptureAndEncode();
+            encoder.SetMP3AudioFormat();
+
+            if (encoder.Startup(deviceName,
                             tmp.Channels, tmp.SamplingFrequency, (int)tmp.AudioBitRate,
                             tmp.BitsPerSample, tmp.CaptureSize,
                             IntPtr.Zero,0))
             {
-                audioCaptureAndEncode = null;
+                audioCaptureAndEncode = encoder;
             }
         }
 
@@ -282,27 +329,22 @@
         /// </summary>
         void StartupAudioCaptureAndEncodeToPCMUlaw(RtpPacketMediaFormatParametersPCMULawAudio tmp, string deviceName)
         {
-            IntPtr p_traceQueue = IntPtr.Zero;
-            if (traceQueueCpp != null)
-            {
-                p_traceQueue = traceQueueCpp.GetImpl();
-            }
-
-            audioCaptureAndEncode = new calrevelAudio.AudioCaptureAndEncode(p_traceQueue, onAudioCapture);
-            audioCaptureAndEncode.SetPCMU8000OneChannelAudioFormat();
-
-            if (!audioCaptureAndEncode.Startup(deviceName,
+            calrevelAudio.AudioCaptureAndEncode encoder = CreateAudioCaptureAndEncode();
+            encoder.SetPCMU8000OneChannelAudioFormat();
+
+            if (encoder.Startup(deviceName,
                             tmp.Channels, tmp.SamplingFrequency, (int)tmp.AudioBitRate,
                             tmp.BitsPerSample, tmp.CaptureSize,
                             IntPtr.Zero,0))
             {
-                audioCaptureAndEncode = null;
+                audioCaptureAndEncode = encoder;
             }
         }
 
         /// <summary>
         /// Calls Shutdown first, so a repeated Startup replaces the earlier timer and encoder.
-        /// Capture itself begins only when the first poll, about 5 seconds later, finds devices.
+        /// Capture itself begins no earlier than the first poll, about 5 seconds later, and polls
+        /// keep trying to start it while none is held and devices are present.
         /// Always returns true.
         /// </summary>
         public bool Startup()
@@ -321,7 +363,8 @@
         /// <summary>
         /// Clears isRunning before anything else, so callbacks already in flight return early. The
         /// timer and the encoder are released in separate try blocks, so a failure disposing the
-        /// timer still lets the encoder shut down.
+        /// timer still lets the encoder shut down. Waits for a device check that is starting or
+        /// releasing a capture, so no encoder is left running afterwards.
         /// </summary>
         public void Shutdown()
         {
@@ -343,10 +386,9 @@
 
             try
             {
-                if (audioCaptureAndEncode != null)
+                lock (captureLock)
                 {
-                    audioCaptureAndEncode.Shutdown();
-                    audioCaptureAndEncode = null;
+                    ReleaseAudioCapture();
                 }
             }
             catch (Exception e)
@@ -366,6 +408,9 @@
             if (!isRunning || size == 0)
             {
                 Log.Info("Audio Capture Stops. Error code: {0}", captureCompleteAtMicroSeconds);
+                // Only the flag is set here. The device check releases the encoder on its own
+                // thread, and a later check starts a new one.
+                captureStopped = true;
                 return;
             }
 
